The answer window's code-behind repeats itself. The public constructor duplicates everything the parameterless constructor does before it sets up the view model. The two mouse handlers each wrap their work in the same empty try/catch. The drag handler still carries a name borrowed from the call-log remark editor. Anyone changing how the window is built or how its chrome reacts has to update several copies. I want the construction and the tolerant mouse handling each written once, with names that fit this window. Behaviour must stay exactly as it is for both callers.

Today the window has two constructors. The private parameterless one calls InitializeComponent and subscribes CallLogRemarkEditMouseLeftButtonDown to MouseLeftButtonDown. The public one, which both the call-details and home view models use, repeats those two statements and then does its own work. It casts DataContext to AIAnswerViewModel and, if that succeeds, hands it the AIAnswerList control, the entries and the call log record, then calls Init. The duplicated prefix is the real weakness. If someone later adds a step to window setup in one constructor, the other silently diverges.

The cure the code itself suggests is constructor chaining. The public constructor can call : this(), so InitializeComponent and the drag subscription happen in exactly one place. The view model wiring then reads better as a small private method, AttachViewModel, taking the same two arguments. Inside it an early return replaces the nested if, and the existing comment about the failed cast stays true and moves with the code. Chaining runs the private body first, so the order stays as it is: the component is initialised, the drag handler is attached, then the view model is looked up from the DataContext that XAML has set by then.

The second duplication is the empty try/catch. The drag handler wraps DragMove in it because DragMove throws when the left button is already up. Border_MouseLeftButtonDown wraps the maximise toggle in the same shape. I fold that pattern into one static helper, IgnoreFailure(Action), and pass DragMove as a method group and a new ToggleMaximized method. The comment explaining why the DragMove failure is ignored stays next to the call that needs it. Swallowing still applies to exactly the same statements. In the border handler the ClickCount check moves outside the guarded call. Reading e.ClickCount is a plain property read and does not throw, so nothing that was caught before escapes now.

I also rename the drag handler to Window_DragMove. The old name belongs to a different window and misleads a reader. The handler is attached in code, and after chaining that happens only in the private constructor, so the rename is a one-line change there. It probably is not referenced from the XAML, since it is wired by hand. That still has to be checked, because a XAML reference would stop the build.

I considered merging Button_Click and Window_KeyDown as well, since both end in Close. They already share Close itself, and folding them further would hide the Escape check without removing any real logic, so they stay. Window_Closed stays too. It reads _viewModel unguarded, and adding a null guard there would be a different task from this one.

Take one example. A caller constructs the window with a list of two entries and a selected record, and the DataContext is an AIAnswerViewModel. Today InitializeComponent runs once, the drag handler is added once, and the view model receives AIAnswerList, the two entries and the record before Init runs. With the new lines the private body still runs once, so the handler is not subscribed twice. AttachViewModel then assigns the same three values and calls Init. If the DataContext were something else, today the if body is skipped and _viewModel stays null. The new early return gives the same null _viewModel with no Init call.

Take a second example on the border. A double-click arrives with ClickCount 2 while WindowState is Normal. Today the toggle inside the try sets Maximized, and the new ToggleMaximized, called through IgnoreFailure, sets Maximized too. A second double-click returns it to Normal in both versions. A single press with ClickCount 1 does nothing at the border in either version, and the window-level drag still calls DragMove through the helper.

Edge cases are few. IgnoreFailure is static and takes an Action, so passing the instance method group DragMove binds to this window. System is already imported, so Action needs no new using. The bare catch stays bare inside the helper, so it still catches the same exceptions as the two catch blocks it replaces. Neither caller's line changes: the public constructor keeps its signature, and the object initialiser that sets Owner still runs after the whole constructor body, as before.

A test, or a quick manual check, should confirm four things. Opening the window from either caller shows the entries once, with no doubled drag behaviour. Dragging the window anywhere moves it without an exception when the button is released mid-press. A double-click on the border flips between normal and maximised. Escape and the close button still close the window and stop the audio.

@@ -23,24 +23,27 @@
         {
             InitializeComponent();
 
-            this.MouseLeftButtonDown += CallLogRemarkEditMouseLeftButtonDown;
+            this.MouseLeftButtonDown += Window_DragMove;
         }
 
         public AIAnswerView(List<AIAnswerInfoModel> modelList, CallLogRecord callLogModel)
+            : this()
         {
-            InitializeComponent();
+            AttachViewModel(modelList, callLogModel);
+        }
 
-            this.MouseLeftButtonDown += CallLogRemarkEditMouseLeftButtonDown;
+        private void AttachViewModel(List<AIAnswerInfoModel> modelList, CallLogRecord callLogModel)
+        {
             // If the DataContext is not an AIAnswerViewModel, the cast yields null and no view
             // model setup runs.
             _viewModel = DataContext as AIAnswerViewModel;
-            if (_viewModel != null)
-            {
-                _viewModel.AIAnswerList = AIAnswerList;
-                _viewModel.AIAnswerInfoList = modelList;
-                _viewModel.CallLogModel = callLogModel;
-                _viewModel.Init();
-            }
+            if (_viewModel == null)
+                return;
+
+            _viewModel.AIAnswerList = AIAnswerList;
+            _viewModel.AIAnswerInfoList = modelList;
+            _viewModel.CallLogModel = callLogModel;
+            _viewModel.Init();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -48,17 +51,11 @@
             Close();
         }
 
-        private void CallLogRemarkEditMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void Window_DragMove(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // DragMove throws when the left button is no longer pressed, so the empty catch
-                // absorbs that case.
-                DragMove();
-            }
-            catch
-            {
-            }
+            // DragMove throws when the left button is no longer pressed, so that failure is
+            // ignored.
+            IgnoreFailure(DragMove);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -75,10 +72,20 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+                IgnoreFailure(ToggleMaximized);
+        }
+
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private static void IgnoreFailure(Action action)
+        {
             try
             {
-                if (e.ClickCount == 2)
-                    WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
+                action();
             }
             catch
             {
